The delivery-vehicle warning rule reads the requesting computer's settings from the database on every run, even when the ticket already has a vehicle make and the answer can only be Success. That is a wasted round trip, and if the read fails, such a ticket gets no entry at all.

Rework the evaluation so that a ticket with a make gets its Success entry without touching the database. Tickets without a make must behave as they do today: same warning text, same dependence on the computer's setting, same handling of failures and of missing ticket information.

The rule answers one question: should the user be told that no delivery vehicle is selected? Two facts decide it, the requesting computer's WarnNoDeliveryVehicle flag and the ticket's VehicleMakeId. The warning needs both a flag that is on and a make that is absent, so either fact alone can rule it out. The make arrives with the request, while the flag has to be fetched.

Today EvaluateRule takes the expensive fact first. It creates a Success entry, opens a FenlaRaEntities context, queries LocalComputerSettings for the flag, and only then, still inside the using block, looks at the make. For a ticket that carries a make the query cannot change anything: the entry stays Success with no message whichever way the flag is set.

The cost is more than one needless query. The whole body sits in a try whose catch logs and adds nothing. If the settings read throws, a ticket with a perfectly good make ends up without an entry, because of a value that had no bearing on its result. I consider that the real fault, and the saved round trip a welcome side effect. The rule also covers the event of changing the delivery vehicle, where a make has probably just been chosen, so the needless read is likely to be the ordinary case there.

The natural cure is to reverse the order: ask the ticket first and go to the settings only when the ticket leaves the question open. Simply swapping the two nested ifs would not be enough, since the using block wraps them both and the context would still be created. The settings read has to move to a place that is reached only when it is needed.

I therefore split the evaluation into three small private methods. HasVehicleMake tells whether the ticket carries a usable make, IsWarningEnabled does the database read, and IsWarningNeeded combines them in the right order. EvaluateRule is left with building the entry, turning it into a Warning when needed, and adding it to the response. The entity context then lives only as long as the query, instead of staying open while the ticket is examined.

I could fold this into a single short-circuited condition, but a missing TicketInfo makes that awkward. At present, a null TicketInfo with the flag off gives a plain Success, because the ticket is never dereferenced. With the flag on, reading VehicleMakeId throws, the failure is logged, and no entry is added. Looking at the ticket first without care would throw in both cases and lose the Success entry that a computer with the flag off gets now.

So IsWarningNeeded takes the early exit only when TicketInfo is present and has a make. Otherwise it reads the flag, returns false if that is off, and finally returns the negation of HasVehicleMake. That last call dereferences TicketInfo unguarded on purpose: with the flag on and no ticket information it still throws into the same catch. Treating a missing ticket as a missing vehicle would be tempting, but it would show a warning where none is given today, and nobody asks for that.

The meaning of an absent make stays as it is. A null VehicleMakeId and Guid.Empty both count as no vehicle, and any other value passes without checking that it names an existing make. HasVehicleMake states the positive form, not null and not Guid.Empty, which is the exact negation of the present condition. Verifying the make against stored data would bring back a database read on the very path I want to free from it.

The flag keeps its meaning too. The query is the same expression over the same request, and FirstOrDefault compared with true still treats a missing settings row, or a flag that is not set, as off. I pass the whole request to the helpers rather than individual values, so the filter keeps comparing SettingsId with request.LocalComputerSettingId exactly as it does now.

Take a ticket whose VehicleMakeId is 11111111-2222-3333-4444-555555555555, on a computer with the flag on. Under the present lines the context opens, the query returns true, the make test fails, and a Success entry without a message is added. Under the new lines HasVehicleMake returns true, IsWarningNeeded returns false straight away, and the same entry is added with no context created. If the database is unreachable, the present lines log an exception and add nothing, whereas the new ones still add Success.

Now take a ticket whose VehicleMakeId is Guid.Empty on the same computer. The present lines read the flag as true, match the empty Id, and produce a Warning saying "No Delivery Vehicle is currently selected". The new lines find no make, read the flag as true, find no make again, and produce the same status and text. With the flag off, both give Success. If the read fails, both log it and add no entry, which is right here, since the flag really is needed for the answer.

The second look at the make costs a property read or two, and it lets each step in IsWarningNeeded stand on its own. Storing the result in a nullable local would save that at the price of a third state to explain. I prefer the plain version with a comment saying why the last call is left unguarded.

A few things around the logic follow from this. The warning text becomes a private constant beside the rule's other fixed descriptions, leaving EvaluateRule to read as flow only. Evaluation gets its own region instead of sitting in the one for configuration. The header comment has to describe the new order, and the comment in the catch should say that a failed settings read now matters only when the ticket has no make. The public signature of EvaluateRule stays put, and the helpers are private, so callers probably need no attention.

Tests should pin the point of the change first: with a make set and the settings store unavailable, exactly one Success entry with no message appears. Next come null and Guid.Empty makes, each with the flag on and off, and a missing settings row, which must act as off. Finally, a null TicketInfo should give Success with the flag off and no entry with it on. Those last two cases are the ones a later simplification of IsWarningNeeded would most easily break.

@@ -2,9 +2,10 @@
  * Rule that warns when a ticket has no vehicle make recorded, declared for the delivery-vehicle
  * change, ticket close and weigh-out events. The static constructor sets its fixed identity and
  * events, and AllowedEventsValues turns those three events into integer codes via RuleEngineHelper
- * and caches them. EvaluateRule checks the requesting computer's WarnNoDeliveryVehicle setting;
- * when it is on and no make is set, it adds a Warning display message, otherwise a Success entry
- * with no message.
+ * and caches them. EvaluateRule looks at the ticket first: a recorded make gives a Success entry
+ * with no message and no database read. Only without a make does it read the requesting
+ * computer's WarnNoDeliveryVehicle setting; when that is on it adds a Warning display message,
+ * otherwise the same Success entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 namespace FenlaRa.RulesEngine.CommonRules
 {
+    /// <summary>
+    /// Warns when a ticket has no vehicle make and the requesting computer wants to be told
+    /// </summary>
     [DoesNotContainRules]
     public class WarnIfNoDeliveryVehicle
     {
@@ -51,6 +55,11 @@
         /// Disallowed Events
         /// </summary>
         public static List<RuleEventType> DisallowedEvents { get; set; }
+
+        /// <summary>
+        /// Message shown when the warning applies
+        /// </summary>
+        private const string NoDeliveryVehicleMessage = "No Delivery Vehicle is currently selected";
 
         /// <summary>
         /// The allowed events values.
@@ -89,6 +98,13 @@
             DisallowedEvents = new List<RuleEventType>();
         }
 
+        #endregion
+
+        #region Rule Evaluation
+
+        /// <summary>
+        /// Evaluates the rule for the requested ticket and adds its entry to the response
+        /// </summary>
         public static void EvaluateRule(EvaluateRulesRequest request, EvaluateRulesResponse response, Guid ruleConfigurationId)
         {
             try
@@ -97,27 +113,11 @@
                 {
                     RuleStatus = RuleEvaluationStatus.Success
                 };
-                // Pull Rule Configurations
-                using (FenlaRaEntities context = new FenlaRaEntities())
+                if (IsWarningNeeded(request))
                 {
-                    // Reads the WarnNoDeliveryVehicle flag of the settings row for the requesting
-                    // computer.
-                    var deliveryVehicleWarning = context.LocalComputerSettings.Where(setting => setting.SettingsId == request.LocalComputerSettingId).Select(setting => setting.WarnNoDeliveryVehicle).FirstOrDefault();
-                    
-                    // A missing settings row or a false flag counts as off, leaving the Success
-                    // entry with no message.
-                    if (deliveryVehicleWarning == true) 
-                    {
-                      
-                        // A null or empty VehicleMakeId counts as no delivery vehicle; any other
-                        // make Id passes, whether or not it names an existing make.
-                        if (request.TicketInfo.VehicleMakeId == null || request.TicketInfo.VehicleMakeId == Guid.Empty)
-                        {
-                            ruleResponse.RuleMessage = "No Delivery Vehicle is currently selected"; 
-                            // Only this path moves the status from Success to Warning.
-                            ruleResponse.RuleStatus = RuleEvaluationStatus.Warning;
-                        }
-                    }
+                    ruleResponse.RuleMessage = NoDeliveryVehicleMessage;
+                    // Only this path moves the status from Success to Warning.
+                    ruleResponse.RuleStatus = RuleEvaluationStatus.Warning;
                 }
                 // One entry, Warning or Success, is added per run that does not throw.
                 response.DisplayMessageRules.Add(ruleResponse);
@@ -125,13 +125,58 @@
 
             catch (Exception ex)
             {
-                // A failure, for example a null TicketInfo while the setting is on, is logged with
-                // the rule's name and Id and adds no entry.
+                // A failure is logged with the rule's name and Id and adds no entry. Examples are a
+                // settings read that fails for a ticket without a make, and a null TicketInfo
+                // while the setting is on.
                 LoggingMediator.Log("Exception running Rule: " + Name + ", Id: " + Id, LogEventType.Information);
                 LoggingMediator.Log(ex, LogEventType.Error);
             }
         }
        
+        /// <summary>
+        /// Decides whether the warning applies, reading the settings only if the ticket has no make
+        /// </summary>
+        private static bool IsWarningNeeded(EvaluateRulesRequest request)
+        {
+            // A recorded make settles the matter whatever the setting says.
+            if (request.TicketInfo != null && HasVehicleMake(request))
+            {
+                return false;
+            }
+
+            if (!IsWarningEnabled(request))
+            {
+                return false;
+            }
+
+            // Left unguarded on purpose: a null TicketInfo is a failure once the setting is on.
+            return !HasVehicleMake(request);
+        }
+
+        /// <summary>
+        /// Tells whether the ticket has a vehicle make recorded
+        /// </summary>
+        private static bool HasVehicleMake(EvaluateRulesRequest request)
+        {
+            // A null or empty VehicleMakeId counts as no delivery vehicle; any other make Id
+            // passes, whether or not it names an existing make.
+            return request.TicketInfo.VehicleMakeId != null && request.TicketInfo.VehicleMakeId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the WarnNoDeliveryVehicle flag of the settings row for the requesting computer
+        /// </summary>
+        private static bool IsWarningEnabled(EvaluateRulesRequest request)
+        {
+            using (FenlaRaEntities context = new FenlaRaEntities())
+            {
+                var deliveryVehicleWarning = context.LocalComputerSettings.Where(setting => setting.SettingsId == request.LocalComputerSettingId).Select(setting => setting.WarnNoDeliveryVehicle).FirstOrDefault();
+
+                // A missing settings row or a flag that is not set counts as off.
+                return deliveryVehicleWarning == true;
+            }
+        }
+
         #endregion
     }
 }
